When a unified act is built, an amendment file that carries no XML act is silently skipped. The caller gets back a text that looks complete but lacks that amendment, with no sign that anything went wrong. For legal texts that is a wrong result. Such a request should fail with an exception that names every amendment file lacking an act.

Failed requests should also stop littering the target directory: attachments should appear there only once the unified XML has been built successfully. For complete inputs the returned XML and the order in which attachments are extracted stay as they are.

GetUnifiedXml treats the two kinds of input differently. A base file without an act is refused with the message "Plik bazowy nie posiada aktu w wersji xml!", but an amendment whose LegalAct is null just hits a continue. Nothing is added to slaList, nothing is recorded, and the loop moves on to the next path. SuteEngine.TransformToUnifiedXml then works from a shorter list than the caller asked for, and the method returns as if all were well.

That is the real fault here. The purpose of the method is to apply the passed amendments to the base act, so dropping one makes the output wrong, not merely less rich. The caller only receives an XElement and has no way to tell that an amendment was left out. The skipped file's attachments are not extracted either, because the continue comes before that call, so even the target directory gives only an indirect hint.

Take base.zipx with two amendments, a.zipx holding an act and b.zipx holding none. Today slaList ends up with one entry, the engine applies a.zipx only, the attachments of base.zipx and a.zipx land in dirPath, and the XML comes back without a word about b.zipx. After the change the same call throws an Exception with the text "Pliki nowelizacji nie posiadają aktu w wersji xml: 'b.zipx'." and nothing has been extracted into dirPath.

Throwing straight from the loop would be the smallest step, but it would expose a second weakness. Attachments are extracted as each file is read: the base file's right after its XML is cloned, each amendment's right after its entry joins the list. A failure at b.zipx would therefore leave the attachments of base.zipx and a.zipx behind in a directory for which no unified act exists. This can already happen today when opening a later amendment fails or when the engine throws. Since I am adding a new reason to fail, I want failure to be clean.

So I separate reading from writing. The first stage opens the files and collects the base XML and the list of amendments. Then comes the check for missing acts, then the transformation, and only after that the extraction. The engine receives the XML, the list and the view type but not dirPath, so it is given no pointer to the extracted files and running it first should be safe. The gain is that an exception from the engine no longer leaves attachments behind either.

The price is that every package is opened a second time for extraction. The alternative is to keep all packages open until the transformation is done, which means a collection of disposables and a try/finally around most of the method. With the handful of files such a call probably involves, a second opening is cheaper to understand, and each package is still closed by its own using block. Holding on to the XML after its package closes is nothing new, as the entries in slaList already outlive the using block today.

I gather the paths of all faulty amendments instead of stopping at the first. Someone assembling a long list of amending acts should learn about all the bad files in one go. If both a.zipx and b.zipx lacked an act, the message would end with 'a.zipx', 'b.zipx'. I use a plain Exception because that is what the base file's case already throws, so a caller who handles that one handles this one too.

The order of extraction matters, because all packages write into the same directory and attachment names may collide. I do not know from here how ExtractAttachments treats an existing file, so I keep today's sequence exactly: the base file first, then the amendments in the order they were passed. Whatever happens on a collision now will happen afterwards as well. With no amendments at all, the list of missing acts is empty, the engine gets an empty list as before, and only the base file's attachments are extracted.

One limit remains. If extraction itself fails halfway, for instance on a full disk, some files will still be in the directory. Cleaning that up would mean tracking or staging files, and deleting things from a directory that the caller owns is riskier than the leftovers. The public method also gains a documentation comment, since refusing an amendment without an act and the moment at which attachments appear are now part of its contract.

The signature does not change, and the existing test that passes one act, a directory, SuteViewType.Unified and one amendment gets the same result, provided its amendment holds an act. New tests should pin down three things: an amendment without an act raises an exception whose message contains its path, two such amendments are both named, and in either case the target directory stays empty. A fourth, with complete inputs, should confirm that attachments from the base and from the amendment are both present after the call.

@@ -12,6 +12,16 @@
         public const string TargetPrefix = "ID_AKTU_";
         public const string OidPrefix = "_OID_";
 
+        /// <summary>
+        /// Utworzenie ujednoliconego aktu na podstawie aktu bazowego i nowelizacji.
+        /// Załączniki są wypakowywane dopiero po udanym ujednoliceniu.
+        /// </summary>
+        /// <param name="sourceFilePath">Ścieżka pliku bazowego.</param>
+        /// <param name="dirPath">Ścieżka folderu, do którego wypakowywane są załączniki.</param>
+        /// <param name="viewType">Rodzaj widoku ujednoliconego aktu.</param>
+        /// <param name="amendmentsFilePaths">Ścieżki plików nowelizacji; każdy musi posiadać akt w wersji xml.</param>
+        /// <returns>Xml ujednoliconego aktu.</returns>
+        /// <exception cref="Exception">Plik bazowy lub któryś z plików nowelizacji nie posiada aktu w wersji xml.</exception>
         public static XElement GetUnifiedXml(string sourceFilePath, string dirPath, SuteViewType viewType, 
             params string[] amendmentsFilePaths)
         {
@@ -27,11 +37,12 @@
                     throw new Exception("Plik bazowy nie posiada aktu w wersji xml!");
                 // pobranie xmla aktu bazowego
                 xml = legalAct.XmlDocument.Clone();
-                // wypakowanie wszystkich załączników do ścieżki dirPath
-                zipxFile.ExtractAttachments(dirPath);
+                // załączniki są wypakowywane na końcu, po udanym ujednoliceniu
             }
             //utworzenie listy nowelizacji
             List<SuteLegalAct> slaList = new List<SuteLegalAct>();
+            // ścieżki plików nowelizacji, które nie posiadają aktu
+            List<string> missingActPaths = new List<string>();
             // załączniki
             foreach (string attachmentFilePath in amendmentsFilePaths)
             {
@@ -40,17 +51,46 @@
                     // pobranie pliku z xmlem aktu w formacie zipx
                     ILegalActXmlFile amendmentLegalAct = zipFile.LegalAct;
                     if (amendmentLegalAct == null)
+                    {
+                        // zapamiętaj plik, aby zgłosić wszystkie braki jednocześnie
+                        missingActPaths.Add(attachmentFilePath);
                         continue;
+                    }
                     LegalActMark ma = amendmentLegalAct.Mark;
                     // dodaj do listy nową nowelizację
                     slaList.Add(new SuteLegalAct(ma.FullTitle, amendmentLegalAct.Id, ma.Date, amendmentLegalAct.XmlDocument));
-                    // wypakowanie załączników do tego samego folderu
-                    zipFile.ExtractAttachments(dirPath);
                 }
             }
+            // pominięcie nowelizacji dałoby błędny akt ujednolicony
+            if (missingActPaths.Count > 0)
+                throw new Exception(string.Format("Pliki nowelizacji nie posiadają aktu w wersji xml: '{0}'.",
+                    string.Join("', '", missingActPaths.ToArray())));
             // transformacja do ujednoliconego pliku
             SuteEngine.TransformToUnifiedXml(xml, slaList, viewType);
+            // wypakowanie wszystkich załączników do ścieżki dirPath
+            ExtractAttachments(dirPath, sourceFilePath, amendmentsFilePaths);
             return xml;
+        }
+
+        /// <summary>
+        /// Wypakowanie załączników aktu bazowego i nowelizacji do wspólnego folderu
+        /// </summary>
+        /// <param name="dirPath">Ścieżka folderu docelowego.</param>
+        /// <param name="sourceFilePath">Ścieżka pliku bazowego.</param>
+        /// <param name="amendmentsFilePaths">Ścieżki plików nowelizacji.</param>
+        private static void ExtractAttachments(string dirPath, string sourceFilePath, string[] amendmentsFilePaths)
+        {
+            // najpierw plik bazowy, potem nowelizacje w kolejności przekazania
+            List<string> filePaths = new List<string>();
+            filePaths.Add(sourceFilePath);
+            filePaths.AddRange(amendmentsFilePaths);
+            foreach (string filePath in filePaths)
+            {
+                using (var zipxFile = ZipxController.Open(filePath))
+                {
+                    zipxFile.ExtractAttachments(dirPath);
+                }
+            }
         }
 
         /// <summary>
